On the picture list, clicking Delete with no rows selected does nothing at all, and clicking View with no row selected opens the view window without a record id. Both should warn the user to pick a record first, as Edit already does.

Edit already guards against an empty selection. EditData checks whether Grid1.SelectedRowIndexArray is empty and, if so, shows Resources.Lan.SelectLeastOneRecord and stops. Delete and View handle the same situation badly. In btnMenuDelete_Click, a user with the 删除 right and no selection fails the `SelectedRowIndexArray.Length > 0` test and falls through with no message. The comment there says exactly that. In btnView_Click there is no check at all. It formats `ProjectPictureView.aspx?ProjectPictureId={0}` with Grid1.SelectedRowID and opens Window1. With nothing selected, that id is probably null or empty, so the window opens as `ProjectPictureView.aspx?ProjectPictureId=` and the view page most likely has no record to show.

I want both buttons to give the same feedback Edit gives, using the existing resource string and the same Alert.ShowInTop warning. For delete, the natural place is an else branch on the existing selection test, inside the permission branch. The permission check still runs first, so a user without 删除 keeps getting NoPrivilegePrompt. For view, I copy the early-return guard from EditData to the top of btnView_Click. I leave view's permission behaviour alone and only add the selection check. This keeps the change about missing feedback, not about access.

The delete comment that promises "nothing happens and no message appears" becomes false, so I rewrite it. I also extend the btnView_Click comment to mention the guard. Nothing changes when rows are selected. The delete loop, the rebind, and the success or blocked-row messages stay exactly as they are, and the view window opens with the same URL.

Example: a user with the delete right clicks Delete with no rows selected. Today the postback returns silently. Afterwards the SelectLeastOneRecord warning appears and BindGrid is not called, which also matches today. Example: View with no selection today opens Window1 on `ProjectPictureView.aspx?ProjectPictureId=`. Afterwards it shows the warning and registers no startup script. A test should cover both empty-selection paths, and confirm that a selected row still opens `ProjectPictureView.aspx?ProjectPictureId=<id>`.

@@ -183,7 +183,8 @@
         /// <param name="e"></param>
         protected void btnMenuDelete_Click(object sender, EventArgs e)
         {
-            // With the delete right but no selected rows, nothing happens and no message appears.
+            // With the delete right but no selected rows, the user is warned to select a record
+            // first and nothing is deleted.
             if (GetButtonPower("删除"))
             {
                 if (Grid1.SelectedRowIndexArray.Length > 0)
@@ -228,6 +229,10 @@
                         ShowNotify(Resources.Lan.DeletedSuccessfully, MessageBoxIcon.Success);
                     }
                 }
+                else
+                {
+                    Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord, MessageBoxIcon.Warning);
+                }
             }
             else
             {
@@ -254,7 +259,13 @@
         /// <param name="e"></param>
         protected void btnView_Click(object sender, EventArgs e)
         {
-            // Opens the read-only view in Window1 for the id in Grid1.SelectedRowID.
+            // Opens the read-only view in Window1 for the id in Grid1.SelectedRowID; an empty
+            // selection is refused with a warning, as in EditData, instead of opening without an id.
+            if (Grid1.SelectedRowIndexArray.Length == 0)
+            {
+                Alert.ShowInTop(Resources.Lan.SelectLeastOneRecord, MessageBoxIcon.Warning);
+                return;
+            }
             PageContext.RegisterStartupScript(Window1.GetShowReference(String.Format("ProjectPictureView.aspx?ProjectPictureId={0}", Grid1.SelectedRowID, "查看 - ")));
         }
 
